WorkingStatusFilter and SeisanStatusFilter let callers replace their whole collection through WorkingStatus and AdjustmentTypes. After a replacement, adding to, removing from or clearing the new collection no longer raises a property change, while edits to the discarded collection still do. Listeners then keep an outdated employee list, or refresh for no reason. Whichever collection a filter currently holds should have its content changes announced, exactly once each, and a replaced collection should no longer cause notifications. Assigning a collection must still announce itself as today, and assigning null must remain possible without an exception from the setter.

Both filters hold an ObservableCollection and promise listeners more than a notice when the collection object is swapped. The comment in the WorkingStatusFilter constructor says that every add, remove and clear is forwarded as a "WorkingStatus" property change, and the summary of SeisanStatusFilter claims the same for "AdjustmentTypes". That promise only holds for the collection the constructor creates, because the constructor is where the CollectionChanged handler is hooked up. The setters store the incoming value and raise the property change, and do nothing about the handler.

So the cause is a subscription tied to one particular object while the field can point to another. After an assignment two things are wrong at once. The collection now in the field has no handler from the filter, so its edits are silent. The collection that was in the field still has the handler, so anyone who kept a reference to it can make the filter announce a change that has nothing to do with what it now holds.

Take a fresh WorkingStatusFilter with one PropertyChanged listener. I keep the initial collection as a, build b containing 在職, assign b to WorkingStatus, then add 入社前 to b, and finally add 在職 to a. Under the present lines the listener hears one event for the assignment, none for the edit to b, and one for the edit to a. With the subscription following the field it hears one for the assignment, one for the edit to b, and none for the edit to a. The last two results are exactly reversed, which shows how misleading the present state is.

The same sequence works for SeisanStatusFilter. If I assign a non-empty collection to AdjustmentTypes and then call Clear on it, the present lines give one event, for the assignment only, and a listener goes on displaying employees chosen by the old contents. Afterwards there are two events, and the second arrives once the collection is already empty, so a listener that re-evaluates at that moment works from the right state.

The callers I know of mostly edit the contents in place: one clears AdjustmentTypes and adds to it item by item, another adds to WorkingStatus directly. They use the collection made at construction and are probably not hit today. Still, the setters are public and raise a change of their own, so replacement is clearly a supported operation. A data binding or a later caller that uses it would get a filter that looks healthy and goes quiet.

One alternative is to keep the original collection for good and have the setter copy the items across. That would keep the handler valid, but it changes what assignment means: reading the property back would give a different object from the one assigned, and later edits to the caller's own collection would not reach the filter at all. It would also raise a burst of events for a single assignment. Making the setters private would break any code that assigns. Moving the subscription along with the field keeps the identity of the assigned collection and leaves the property's shape alone.

I want one place per class that changes the field, so each gets a small private method that detaches from the current collection, stores the given one and attaches to it. The constructor uses it for the initial empty collection and the setter for every later one. That way the field and the subscription cannot drift apart again. A shared generic helper for both classes is possible, but each has its own handler and property name, and the file already keeps these classes self-contained, so two short parallel methods fit better.

Null needs care at both ends. On the constructor's first use the field is still null, so there is nothing to detach from. The setters also accept null at present and simply raise the change, so attaching unconditionally would introduce an exception in the setter. Both steps therefore check for null. Assigning the collection that is already held is safe as well, because the handler is removed before it is added back, leaving a single subscription and a single event per edit.

The setter must raise its property change after the new collection is stored and followed, so a listener that edits the collection in response is heard too. One consequence is that an assigned collection now refers to the filter through its event until it is replaced, which is the same relationship the initial collection already has. The summary of SeisanStatusFilter should state that the forwarding covers whichever collection is assigned, and the constructor comment belongs with the method that now does the work.

Tests should pin the sequence above for both classes: one event on assignment, one per edit to the current collection, none from the replaced one. Two more cases are worth having: assigning the same instance twice and then adding one item, which must give one event for the add, and assigning null followed by a new collection, where neither assignment throws and edits to the new collection are announced.

@@ -31,7 +31,7 @@
             }
             set
             {
-                _workingStatus = value;
+                FollowWorkingStatus(value);
                 OnPropertyChanged("WorkingStatus");
             }
         }
@@ -39,10 +39,29 @@
 
         internal WorkingStatusFilter()
         {
-            _workingStatus = new ObservableCollection<EmployeeBasicInfoData.就業状況区分>();
+            FollowWorkingStatus(new ObservableCollection<EmployeeBasicInfoData.就業状況区分>());
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one and stops following the one held before.
+        /// </summary>
+        private void FollowWorkingStatus(ObservableCollection<EmployeeBasicInfoData.就業状況区分> workingStatus)
+        {
+            // Detaching first also keeps a single subscription when the same collection is
+            // assigned again.
+            if (_workingStatus != null)
+            {
+                _workingStatus.CollectionChanged -= new NotifyCollectionChangedEventHandler(_workingStatus_CollectionChanged);
+            }
+
+            _workingStatus = workingStatus;
+
             // Forwards every add, remove and clear as a "WorkingStatus" property change, so
             // listeners see edits to the contents and not just replacement of the collection.
-            _workingStatus.CollectionChanged += new NotifyCollectionChangedEventHandler(_workingStatus_CollectionChanged);
+            if (_workingStatus != null)
+            {
+                _workingStatus.CollectionChanged += new NotifyCollectionChangedEventHandler(_workingStatus_CollectionChanged);
+            }
         }
 
         void _workingStatus_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -209,7 +228,8 @@
 
     /// <summary>
     /// Passes employees whose 精算形態 is in AdjustmentTypes. As with WorkingStatusFilter, an empty
-    /// collection passes nobody and edits are forwarded as an "AdjustmentTypes" change.
+    /// collection passes nobody. Edits to whichever collection is currently assigned are forwarded
+    /// as an "AdjustmentTypes" change.
     /// </summary>
     public class SeisanStatusFilter : IFilter, INotifyPropertyChanged
     {
@@ -221,7 +241,7 @@
             }
             set
             {
-                _adjustmentTypes = value;
+                FollowAdjustmentTypes(value);
                 OnPropertyChanged("AdjustmentTypes");
             }
         }
@@ -229,8 +249,27 @@
 
         internal SeisanStatusFilter()
         {
-            _adjustmentTypes = new ObservableCollection<AdjustmentType>();
-            _adjustmentTypes.CollectionChanged += new NotifyCollectionChangedEventHandler(_adjustmentTypes_CollectionChanged);
+            FollowAdjustmentTypes(new ObservableCollection<AdjustmentType>());
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one and stops following the one held before.
+        /// </summary>
+        private void FollowAdjustmentTypes(ObservableCollection<AdjustmentType> adjustmentTypes)
+        {
+            // Detaching first also keeps a single subscription when the same collection is
+            // assigned again.
+            if (_adjustmentTypes != null)
+            {
+                _adjustmentTypes.CollectionChanged -= new NotifyCollectionChangedEventHandler(_adjustmentTypes_CollectionChanged);
+            }
+
+            _adjustmentTypes = adjustmentTypes;
+
+            if (_adjustmentTypes != null)
+            {
+                _adjustmentTypes.CollectionChanged += new NotifyCollectionChangedEventHandler(_adjustmentTypes_CollectionChanged);
+            }
         }
 
         void _adjustmentTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
